The language dialog lists each language under one name only, the text the program has for it. Someone who has ended up in a language they cannot read may not recognise their own language in that list, which is when the dialog matters most. Each entry should also carry the language's own name for itself, for example "Danish (dansk)", without repeating a name already there. The confirmation question should show the same text. Order, values and preselection stay as they are, and other code that fills a list through the same public routine must keep today's texts unless it asks for the addition.

The list is built in LoadCboLanguage, which walks the OpusCountry values and, for every real one, takes a display string from OPUS.General.Functions.GetLanguage and wraps it with the enum's int value in a CboItemOpus. That string is all the user sees. GetLanguage probably answers in whatever language the program currently runs in, or in one fixed language; either way there is a single name per entry, and nothing guarantees that it is one the reader knows.

That is an awkward gap for this particular dialog. A person who reads the current language well has little trouble here. A person who does not is the one who most needs to find the right row, and for them a familiar word such as "dansk" or "Deutsch" is the thing to look for. So the need is for the language's own name beside the existing one, not in place of it: replacing the text would only move the problem to a helper who sets up the program for somebody else.

The platform already knows these names. CultureInfo.NativeName gives them, and OPUS.General.Functions.GetCulture turns an OpusCountry into a culture tag. Using those two means no new table of names to maintain and no new resource strings. If a country is added to the enum and GetCulture knows it, its own name follows without further work.

NativeName on a country-specific culture is longer than I want. For "da-DK" it is "dansk (Danmark)", and inside another pair of parentheses that reads badly. The neutral parent gives just "dansk", so I step up to Parent when the culture is not already neutral. Two countries that share a language then get the same addition, but they stay as distinguishable as they are now, because the existing text still stands first in each entry.

Repetition is the next thing to avoid. If the existing text is "Dansk" and the own name is "dansk", then "Dansk (dansk)" is noise. I therefore look for the own name within the existing text, ignoring case, and leave the text alone when it is found. Searching within it rather than comparing the whole also handles something like "English (UK)", which already contains "English". With "Danish" and "da-DK", the present lines give the item "Danish"; the new ones give "Danish (dansk)". With "Dansk" and "da-DK", both give "Dansk".

LoadCboLanguage is public and static, so some other form probably fills a combo box with it, and that form may rely on the plain texts. I keep the one-argument version with its present result and let it pass false to a second version that takes a flag. Only FillLanguageComboBox in this dialog passes true. An optional parameter would look shorter, but it would change the method's compiled signature, and a separately built assembly calling it would break until rebuilt; an overload avoids that.

Decorating the texts afterwards, in the dialog, would be another route. It would mean walking a list that is already bound and changing its items, or rebuilding the data source, which risks further selection events. Doing it while the list is built keeps each item finished before DataSource is set, and leaves the ID and the order of the items exactly as the loop produces them today. Preselection probably goes by culture tag and ID rather than by text, so it should be unaffected.

A bad tag must not cost the user the whole list. Today the loop does not construct any CultureInfo, so a tag the machine does not know does no harm at that point. The new lookup does construct one, and that constructor throws an ArgumentException or a type derived from it for a null or unknown tag. I catch that, write it to Trace, and fall back to the plain text, so one odd entry shows as it does now. The invariant culture has no useful name of its own either, so that case also returns the plain text. What I still have to check is that GetCulture itself answers for every country in the enum, since it is now asked about all of them during filling.

The OK handler puts cboLanguage.Text into its question, so the message picks up the longer text by itself. With "Danish" chosen the slot is filled with "Danish" now and with "Danish (dansk)" afterwards. I want that: the question is a second chance to notice a wrong pick, and it helps the same reader. A short comment there records that it is intended, so nobody strips it later as an accident.

A test should load a combo box both ways and compare. With the one-argument call, and with the flag false, every DisplayedName equals what GetLanguage returns. With the flag true, the count, the IDs and the order match the plain list, and each text starts with the plain one. The Danish entry is worth pinning under a current language where its name is "Danish" and under one where it is "Dansk", to cover the addition and its absence. The callers that open the dialog with a ref culture need no change, since only displayed text differs.

@@ -98,7 +98,9 @@
 
             // Binding the data source can raise SelectedIndexChanged; the flag is still true here,
             // so those events are ignored.
-            LoadCboLanguage(ref cboLanguage);
+            // Native names are shown, so that a user who cannot read the current language still
+            // recognises his own.
+            LoadCboLanguage(ref cboLanguage, true);
 
             // The flag is cleared on purpose while choosing the start position, so the change
             // handler runs and rebuilds _cultureInfo from the chosen item; the saved value is
@@ -134,6 +136,15 @@
         /// </summary>
         public static void LoadCboLanguage(ref OpusComboBox cbo)
         {
+            LoadCboLanguage(ref cbo, false);
+        }
+
+        /// <summary>
+        /// Builds the same items in the same order; when showNativeNames is true, the display text
+        /// also carries the language's own name, for example "Danish (dansk)".
+        /// </summary>
+        public static void LoadCboLanguage(ref OpusComboBox cbo, bool showNativeNames)
+        {
             cbo.Items.Clear();
             cbo.Text = "";
 
@@ -152,6 +163,10 @@
 
                     default:
                         string stringToDisplay = OPUS.General.Functions.GetLanguage(c);
+                        if (showNativeNames)
+                        {
+                            stringToDisplay = AddNativeName(stringToDisplay, OPUS.General.Functions.GetCulture(c));
+                        }
                         CboItemOpus cio = new CboItemOpus(code, stringToDisplay);
                         ciolList.Add(cio);
                         break;
@@ -161,6 +176,42 @@
             cbo.DataSource = ciolList;
             cbo.DisplayMember = "DisplayedName";
             cbo.ValueMember = "ID";
+        }
+
+        /// <summary>
+        /// Appends the culture's own language name in parentheses. The text is returned unchanged
+        /// when it already contains that name, or when the culture is not known on this machine.
+        /// </summary>
+        private static string AddNativeName(string displayText, string culture)
+        {
+            string nativeName;
+
+            try
+            {
+                bool useUserOverride = false;
+                CultureInfo ci = new CultureInfo(culture, useUserOverride);
+
+                // The invariant culture does not stand for any language.
+                if (ci.Equals(CultureInfo.InvariantCulture)) { return displayText; }
+
+                // The neutral parent gives "dansk" instead of "dansk (Danmark)".
+                if (!ci.IsNeutralCulture) { ci = ci.Parent; }
+
+                nativeName = ci.NativeName;
+            }
+            catch (ArgumentException ex)
+            {
+                // One unknown culture must not prevent the rest of the list from being filled.
+                Trace.WriteLine("Exception: " + ex.Message);
+                return displayText;
+            }
+
+            if (displayText.IndexOf(nativeName, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                return displayText;
+            }
+
+            return String.Format("{0} ({1})", displayText, nativeName);
         }
 
         /// <summary>
@@ -247,6 +298,8 @@
                 if ((cboLanguage.SelectedIndex != -1) && (cboLanguage.SelectedIndex != _initialIndex))
                 {
                     // Det er valgt et nyt sprog:
+                    // The question shows the same text as the list, including the native name, so
+                    // the user can recognise the choice here as well.
                     string mes = String.Format(_resContinueQuestion, cboLanguage.Text);
                     // Yes accepts and No closes with Cancel; any other answer leaves the dialog
                     // open so the user can pick again.
